The friend tests can only drive one situation. The friend list always replies with the same counts, and every visit goes to the same single friend in the first row. A window that ignored which row was clicked, or sent fixed ids, would still pass those visits. I want the test scripts to be able to open the list with other counts and to visit a friend from any row. New cases should cover other counts, both players with the opposite online state, and a second-row friend's option box, city, comparison request and add request. Existing scripts must stay the same.

The two script drivers in this class are where the limitation sits. Open takes only the rows, and writes max 30, friendCount 1 and requestCount 2 straight into the reply of Friend.getFriendList. Visit takes nothing: it opens the list with CaoCao, clicks Item_0, presses Btn_Visit_Friend in the friend's option box and replies with a body that spells out roleId 3, userId 12, his name, level, country and experience.

That makes every visit the same visit. The row is always the first, it is the only row, and the ids in the reply are always 3 and 12. If the window remembered the first row instead of the clicked one, or the city screen kept ids from some earlier place, a script built on Visit could not tell. The game code is probably right here, but nothing that starts from this driver separates "the clicked friend" from "the only friend there is".

The counts have a similar weakness. With friendCount fixed at 1 and max at 30, one set of numbers is all a script can feed in. A test can send more rows than the count says, which is useful, but it cannot move the count, the limit and the number of requests to other values and watch the labels follow.

I make the varying parts optional parameters on the drivers that already exist. Open gets friendCount, max and requestCount, defaulting to 1, 30 and 2. Visit gets the rows, the index of the row to click, and the part of the reply that describes the visited friend, defaulting to CaoCao, 0 and his own data. A call that passes only rows to Open, or nothing to Visit, still compiles and means what it means today.

The alternative is to write the second visit out by hand in each new case. That would copy the click path, the option box prefix and a long reply body several times, and the copies would drift. Another option is a general builder that takes every field of a player as its own argument. That is too much machinery for two players, and it would hide the literal JSON, which is the readable part of these tests.

The visit reply cannot simply reuse the row payload. The row says countryId while the visit reply says contryId, and the reply also carries ranking, curExperience and maxExperience, which the row lacks. So each player gets a second constant, CaoCaoCity and LvBuCity, holding exactly the reply's own fields up to type. The rest of the reply, worldBossIsOpen and the hero list, stays in Visit and is shared. I keep the odd spelling because it is what the reply uses.

Two inputs make the difference concrete. Open(CaoCao) gives "max":30,"friendCount":1,"requestCount":2 under the present lines and the very same text under the new ones, since the defaults are concatenated in the same order. Open(CaoCao, friendCount: 7, max: 50, requestCount: 4) does not compile today; afterwards it sends "max":50,"friendCount":7,"requestCount":4, and the labels should read 7/50 and 4.

For the visit, Visit() clicks Item_0 and replies with roleId 3, userId 12 and 30 of 120 experience, before and after alike. Visit(CaoCao + "," + Online(LvBu), 1, LvBuCity) sends two rows, clicks Item_1 and replies with roleId 5, userId 14, country 1 and 45 of 200 experience. The expected requests then carry 5 and 14, and the city's head shows LvBu, shu and 45/200. Any leftover of the first friend's ids breaks those assertions.

The online flag needs some care. LvBu is offline in his constant, and I do not know whether an offline friend's visit button behaves the same, so the visiting cases put him online to keep that question out of them. Two small helpers, Online and Offline, flip isonlined in a row by text replacement. They leave every other field alone, and they do nothing to a row that already has the wanted state.

Those helpers also allow a case of their own. At present the offline player is always LvBu and the online one is always CaoCao, so the suffix is tied to a person as much as to the flag. Swapping the states separates the two: CaoCao offline should read CaoCao(离线), and LvBu online should read plain LvBu. The closing quote in the expected text is what proves that no suffix follows.

I run that swap as two separate lists of one row each. If the window happened to order online friends first, a mixed list would make the row index depend on that ordering, and the case would fail for a reason it does not mean to check. The two-row cases have both players online for the same reason, so the clicked index should refer to the row as it was sent.

The second-row cases should pin request bodies as much as labels. From the list's option box that means the delete request with roleId 5 followed by a fresh friend list, and the chat request with userId 14 and his name in the chat line. From the city it means the visit and lucky tree requests, the comparison request, and the option info and add requests, each with his ids. These are the points where a stale selection would do harm, such as deleting the wrong friend.

I leave a few things out on purpose. The ranking stays 0 in both city constants, because the text for a ranked player is not something I can settle from these lines, and guessing it would make a brittle case. The comparison case stops at the request and does not feed a second set of heroes, since the ids are what changes with the friend. The shared hero list still describes the same heroes for both cities, and no new case reads it.

The comment at the top of the file says that Visit goes to CaoCao from his option box, and that Open replies with the given rows. Both become incomplete, so I reword them to mention the counts, the chosen row and the default friend. No existing assertion needs to move: the default scripts are character for character the same, so whatever the current cases check, they keep checking.

@@ -1,7 +1,9 @@
 /*
  * Drives the friend window and visits through scripts. Open starts from CityTests.MainData, opens
- * the friend list and replies with the given rows. Visit builds on Open by visiting CaoCao from
- * his option box. CaoCao and LvBu are row payloads whose ids, online flags and countries show up
+ * the friend list and replies with the given rows and counts. Visit builds on Open by visiting the
+ * friend of the given row from his option box; without arguments that is CaoCao, alone in the list.
+ * CaoCaoCity and LvBuCity are the parts of the visit's reply that describe the visited friend.
+ * CaoCao and LvBu are row payloads whose ids, online flags and countries show up
  * in the asserted labels and request bodies. Box is the path prefix of the list's option boxes,
  * and the clone name after it tells which box opened. Several asserts check two log lines
  * together, tying a reply to the refresh request it sets off.
@@ -18,19 +20,34 @@
 	const string CaoCao = "{\"roleId\":3,\"userId\":12,\"head\":\"2\",\"type\":1,\"sex\":1,\"name\":\"CaoCao\",\"level\":20,\"countryId\":2,\"isonlined\":true}";
 	const string LvBu = "{\"roleId\":5,\"userId\":14,\"head\":\"1\",\"type\":2,\"sex\":2,\"name\":\"LvBu\",\"level\":30,\"countryId\":1,\"isonlined\":false}";
 	/// <summary>
+	/// The same two players as the visit's reply describes them. The country's key is contryId
+	/// there, not countryId as in a row.
+	/// </summary>
+	const string CaoCaoCity = "\"roleId\":3,\"userId\":12,\"name\":\"CaoCao\",\"level\":20,\"contryId\":2,\"head\":\"2\",\"ranking\":0," +
+		"\"curExperience\":30,\"maxExperience\":120,\"sex\":1,\"type\":1";
+	const string LvBuCity = "\"roleId\":5,\"userId\":14,\"name\":\"LvBu\",\"level\":30,\"contryId\":1,\"head\":\"1\",\"ranking\":0," +
+		"\"curExperience\":45,\"maxExperience\":200,\"sex\":2,\"type\":2";
+
+	// A row with its online flag set or cleared
+	static string Online(string row) => row.Replace("\"isonlined\":false", "\"isonlined\":true");
+	static string Offline(string row) => row.Replace("\"isonlined\":true", "\"isonlined\":false");
+
+	/// <summary>
 	/// The clone name follows this prefix: Friend(Clone) for a friend's row, Request(Clone) for a
 	/// player who is not yet a friend.
 	/// </summary>
 	const string Box = "UI Root/Friend/List_UI/Option_Box_";
 
-	// Main screen `friend`, the friend list's reply
-	static string Open(string friends) => CityTests.MainData() + "click UI Root/Main_UI/tool/tool_h/friend\nwait 1\n" +
-		"reply Friend.getFriendList {\"max\":30,\"friendCount\":1,\"requestCount\":2,\"list\":[" + friends + "]}\nwait 1\n";
-
-	// A friend's row: its option box: visit, and the reply of the visit
-	static string Visit() => Open(CaoCao) + "click UI Root/Friend/List_UI/List/Item_0\nclick " + Box + "Friend(Clone)/Btn_Visit_Friend\nwait 1\n" +
-		"reply Friend.visitFriend {\"roleId\":3,\"userId\":12,\"name\":\"CaoCao\",\"level\":20,\"contryId\":2,\"head\":\"2\",\"ranking\":0,\"curExperience\":30," +
-		"\"maxExperience\":120,\"sex\":1,\"type\":1,\"worldBossIsOpen\":false,\"heroList\":[{\"heroId\":0,\"head\":\"2\",\"quality\":3,\"equipments\":{}}," +
+	// Main screen `friend`, the friend list's reply; the counts are sent as given, whatever the number of rows
+	static string Open(string friends, int friendCount = 1, int max = 30, int requestCount = 2) =>
+		CityTests.MainData() + "click UI Root/Main_UI/tool/tool_h/friend\nwait 1\n" +
+		"reply Friend.getFriendList {\"max\":" + max + ",\"friendCount\":" + friendCount + ",\"requestCount\":" + requestCount +
+		",\"list\":[" + friends + "]}\nwait 1\n";
+
+	// The friend's row at `item`: its option box: visit, and the reply of the visit, which describes him with `city`
+	static string Visit(string friends = CaoCao, int item = 0, string city = CaoCaoCity) => Open(friends) +
+		"click UI Root/Friend/List_UI/List/Item_" + item + "\nclick " + Box + "Friend(Clone)/Btn_Visit_Friend\nwait 1\n" +
+		"reply Friend.visitFriend {" + city + ",\"worldBossIsOpen\":false,\"heroList\":[{\"heroId\":0,\"head\":\"2\",\"quality\":3,\"equipments\":{}}," +
 		"{\"heroId\":2,\"name\":\"ZhangLiao\",\"head\":\"zhangliao\",\"quality\":4,\"equipments\":{}}]}\nwait 1\n";
 
 	[Fact]
@@ -47,6 +64,25 @@
 		Assert.Contains("UI Root/Friend/List_UI/List/Item_1/Country: [shu]", output);
 		Assert.Contains("request: Friend.getRequestList {}", output);
 		Assert.Contains("UI Root/Friend/Main_UI/ClearRequest: [ClearRequest]", output);
+	}
+
+	[Fact]
+	public void FriendCountsFollowTheReply()
+	{
+		// One row is sent, yet the labels show the reply's own numbers.
+		string output = HostRun.InGame(Open(CaoCao, friendCount: 7, max: 50, requestCount: 4) + "show UI Root/Friend\n");
+		Assert.Contains("UI Root/Friend/Main_UI/Count: \"7/50\"\nUI Root/Friend/Main_UI/Request_Count: \"4\"", output);
+	}
+
+	[Fact]
+	public void OfflineSuffixFollowsTheOnlineFlag()
+	{
+		// The players with their states swapped. Each is alone in his list, so the row's index
+		// does not depend on how online and offline friends are ordered.
+		string offline = HostRun.InGame(Open(Offline(CaoCao)) + "show UI Root/Friend\n");
+		Assert.Contains("UI Root/Friend/List_UI/List/Item_0/Name: \"CaoCao(离线)\"", offline);
+		string online = HostRun.InGame(Open(Online(LvBu)) + "show UI Root/Friend\n");
+		Assert.Contains("UI Root/Friend/List_UI/List/Item_0/Name: \"LvBu\"", online);
 	}
 
 	[Fact]
@@ -91,6 +127,19 @@
 	}
 
 	[Fact]
+	public void OptionBoxActsOnTheClickedRow()
+	{
+		// The second of two rows is clicked: the title, the deletion and the chat are all LvBu's.
+		string output = HostRun.InGame(Open(CaoCao + "," + Online(LvBu)) + "click UI Root/Friend/List_UI/List/Item_1\nshow " + Box + "Friend(Clone)\n" +
+			"click " + Box + "Friend(Clone)/Btn_Del_Friend\nreply Friend.deleteFriend {}\nwait 1\nclick UI Root/Friend/List_UI/List/Item_1\n" +
+			"click " + Box + "Friend(Clone)/Btn_Chat_Friend\nreply Friend.chatToUser {\"pos\":0,\"userAccount\":\"lvbu\"}\nwait 1\nshow UI Root/_Chat/send_name\n");
+		Assert.Contains(Box + "Friend(Clone)/Title: \"【LvBu】已经是你的好友!\"", output);
+		Assert.Contains("request: Friend.deleteFriend {\"roleId\":5}\n> reply Friend.deleteFriend {}\nrequest: Friend.getFriendList {}", output);
+		Assert.Contains("request: Friend.chatToUser {\"pos\":0,\"userId\":14}", output);
+		Assert.Contains("UI Root/_Chat/send_name: \"你对【LvBu】:\"", output);
+	}
+
+	[Fact]
 	public void FriendsCityIsVisited()
 	{
 		// The visit asks for the friend's lucky tree with his userId 12, while going back asks for
@@ -105,6 +154,17 @@
 		Assert.Contains("UI Root/Visit_UI/heros/Panel/List/item_1/choosed: [choosed]\nUI Root/Visit_UI/heros/Panel/ShowName: \"ZhangLiao\"", output);
 		Assert.Contains("UI Root/Visit_UI/onekey_get: [onekey_get]", output);
 		Assert.Contains("request: User.mainData {}\nrequest: LuckyTree.getLuckyTreeInfo {}", output);
+	}
+
+	[Fact]
+	public void SecondFriendsCityIsVisitedAndCompared()
+	{
+		// The visit, the lucky tree and the comparison all ask with the ids of the clicked row.
+		string output = HostRun.InGame(Visit(CaoCao + "," + Online(LvBu), 1, LvBuCity) + "show UI Root/Visit_UI\n" +
+			"click UI Root/Visit_UI/ShowModel\nwait 1\n");
+		Assert.Contains("request: Friend.visitFriend {\"friendRoleId\":5,\"friendUserId\":14}\nrequest: LuckyTree.getLuckyTreeInfo {\"userId\":14}", output);
+		Assert.Contains("UI Root/Visit_UI/head/name: \"LvBu\"\nUI Root/Visit_UI/head/contry: [shu]\nUI Root/Visit_UI/head/exp: \"45/200\"", output);
+		Assert.Contains("request: Friend.compareHero {\"friendRoleId\":5,\"friendUserId\":14}", output);
 	}
 
 	[Fact]
@@ -126,6 +186,17 @@
 			"UI Root/OptionBox/Btn_Del_Friend/Text: [del_friend]\nUI Root/OptionBox/Btn_Chat_Friend: [chat_friend]\nUI Root/OptionBox/Btn_Visit_Friend/Bg: [visit_un]", output);
 		Assert.Contains("request: Chat.getPrivateChatInfo {\"userId\":12,\"roleId\":3}", output);
 		Assert.Contains("UI Root/_Chat/send_name: \"你对【CaoCao】:\"", output);
+	}
+
+	[Fact]
+	public void VisitedCitysOptionBoxActsOnItsOwner()
+	{
+		// The box opened in LvBu's city asks about him, names him and adds him.
+		string output = HostRun.InGame(Visit(CaoCao + "," + Online(LvBu), 1, LvBuCity) + "click UI Root/Visit_UI/friend\n" +
+			"reply Friend.getOptionInfo {\"isFriend\":false}\nwait 1\nshow UI Root/OptionBox\nclick UI Root/OptionBox/Btn_Add_Friend\nwait 1\n");
+		Assert.Contains("request: Friend.getOptionInfo {\"userId\":14,\"roleId\":5}", output);
+		Assert.Contains("UI Root/OptionBox/Title: \"【LvBu】还不是你的好友！\"", output);
+		Assert.Contains("request: Friend.sendAddRequest {\"userId\":14,\"roleId\":5}", output);
 	}
 
 	[Fact]
